The save slots panel on the main menu shows a header and the slots, but it has no Back button. It also never says that an empty slot starts a new farm while a used one continues it. Give the main menu's panel a one-line hint and a Back button, built like the panel's other buttons. The farm scene's save slots panel must stay as it is.

BuildSaveSlotsMenu creates the panel image, a "Save Slots" header, the ButtonContent container and then the delete confirmation. The only labelled buttons it makes are YesButton and NoButton, and both sit inside ConfirmDeleteUI, which is switched off as soon as it is built. So a player who opens the panel from the main menu sees slots under a header, with nothing that offers a return and nothing that explains what choosing a slot does.

The builder is shared, and that shapes the solution. The farm scene calls it with just a parent transform to make its own load panel, where a sentence about starting a new farm would probably be wrong and where the surrounding menu probably has its own way out. Adding both elements unconditionally would change that scene. I could also attach them in BuildMenu after the call returns, but they would then become the last children, after ConfirmDeleteUI. UI siblings are drawn in order, so a Back button placed there could cover the delete question. Optional parameters on the builder keep the order right and leave the choice to each caller.

The two parameters are hint, defaulting to null, and backButton, defaulting to false. A call with only a parent, such as BuildSaveSlotsMenu(root.transform), still compiles and creates the same children as now: Panel, Header, ButtonContent, ConfirmDeleteUI. The main menu's call today yields that same list. With the hint text and backButton set to true it yields Panel, Header, HintText, ButtonContent, BackButton, ConfirmDeleteUI. The hint sits directly beneath the header, and the confirmation remains last and so on top.

The panel must stay active while the scene loads, because SaveSlotsUIManager.Awake makes the slot buttons, and neither new element touches that. They are siblings of ButtonContent rather than children of it, so they cannot be mistaken for slots inside the container handed to the manager. The Back button goes through LabeledButton just as YesButton and NoButton do, and that call takes only a name, a parent and a label. No click handler is attached here for any of them, so what a press does is probably decided by whatever drives the menu; that still has to be checked for this button. I use the plain name BackButton because it is only ever meaningful under its own panel, but any lookup by bare name across the whole menu should be checked too.

A test should build the panel once with only a parent and pin the four children in their present order, with no HintText or BackButton among them. A second case should pass both options and check that the hint carries the given text, that BackButton exists, and that ConfirmDeleteUI is still the last child and still inactive. Passing only one of the options is worth a short case as well, since the two are independent. In each case the returned panel should still be active.

@@ -138,7 +138,11 @@
 
         // Save slots panel: active while the scene loads, so SaveSlotsUIManager.Awake makes the
         // slot buttons and loads the slot infos; MainMenuController.Start hides it.
-        GameObject saveSlotsMenu = BuildSaveSlotsMenu(root);
+        // Here the slots both start and continue farms, so the panel says so and offers a way back.
+        GameObject saveSlotsMenu = BuildSaveSlotsMenu(
+            root,
+            hint: "Pick an empty slot to start a new farm, or a saved farm to continue it.",
+            backButton: true);
 
         // Settings panel (hidden)
         GameObject settingsMenu = BuildSettingsMenu(root).gameObject;
@@ -179,13 +183,25 @@
     /// The save slot panel: SaveSlotsUIManager with its button content and delete confirmation.
     /// The panel is left active: its Awake builds the slot buttons.
     /// </summary>
-    public static GameObject BuildSaveSlotsMenu(Transform parent)
+    /// <param name="parent">What the panel is placed under.</param>
+    /// <param name="hint">A line under the header saying what picking a slot does; null for none.</param>
+    /// <param name="backButton">Whether the panel has a Back button of its own.</param>
+    public static GameObject BuildSaveSlotsMenu(Transform parent, string hint = null, bool backButton = false)
     {
         GameObject saveSlotsMenu = global::Build.UI("SaveSlotsMenu", parent);
         Transform ss = saveSlotsMenu.transform;
         PaletteColor(global::Build.Image("Panel", ss).gameObject, PaletteRef.PaletteColors.Back_Dark);
         global::Build.Text("Header", ss, "Save Slots");
+        if (hint != null)
+        {
+            global::Build.Text("HintText", ss, hint);
+        }
         GameObject buttonContent = global::Build.UI("ButtonContent", ss);
+        // Made before the delete confirmation, which must stay the last child to be drawn on top.
+        if (backButton)
+        {
+            LabeledButton("BackButton", ss, "Back");
+        }
 
         GameObject confirmDeleteUI = global::Build.UI("ConfirmDeleteUI", ss);
         global::Build.Text("Question", confirmDeleteUI.transform, "Delete this farm? This cannot be undone.");
